Ground-exploding curve throws should go off where the arc comes down. Today a bullet that starts near ground level can explode in its first frame, still rising beside the caster. The arc's height also drifts with the frame rate, so the same throw ends at different heights on fast and slow machines. A throw with no distance to cover gets an undefined velocity and may never explode. Wanted: the explosion happens only as the bullet falls to the ground, every curve throw follows the same path at any frame rate, and near-zero-distance throws still land after a brief flight.

The ground explosion is decided by one comparison: the bullet's height above the ground level has to be less than 10 times the frame delta. Nothing in that condition asks which way the bullet is moving. A thrown bullet is close to the ground twice, once as it leaves and once as it lands, and the present test cannot tell the two apart. A launch point at hand height hides this, while a launch point near the floor exposes it.

Take a level throw with Distance 6 and Speed 6, starting at height 0 over ground at height 0. The flight time is 1 second and the vertical launch speed is 5. At 60 frames per second the first step raises the bullet by at most about 0.083, and the margin is about 0.167, so the condition holds straight away. The bullet blows up 0.1 units from where it started instead of 6 units away, and the explosion marks it for destruction, so there is no second chance.

The second weakness is in the movement. Initialize picks a vertical speed that assumes the height follows vy*t - 5t² exactly, but ProcessMove applies -10 * __move_duration for the whole step, which is the gravity velocity at one end of the step. Over a flight of T seconds this leaves a height error of 5 * T * delta. For T = 2 at 30 frames per second that is about 0.33 units, and at 60 it is half that. Whether the error is upward or downward depends on whether __move_duration already counts the current step, which the base class probably decides.

The third is the flight time itself. It comes from a distance divided by Speed, and nothing keeps it above zero. With Distance 0 and equal start and landing heights, every component of the velocity becomes zero divided by zero, which is NaN in floating point. The position is then NaN too, and a NaN height compared with the margin is always false, so the explosion never triggers. All three faults belong together, because each makes the bullet end somewhere other than the landing point Initialize chose.

For the movement I want the bullet to keep its own flight clock, reset in Initialize and advanced in ProcessMove. The gravity velocity for a step is then taken at the middle of that step, from the average of the clock before and after it. For constant acceleration that is exact: the sum over any sequence of steps is -5t², whatever their lengths. I prefer this to reusing __move_duration, since the midpoint needs to know precisely whether the current step is counted, and a private clock settles that without relying on inherited update order.

The same clock gives the vertical speed at any moment, which is what the ground test lacks. The fall speed is the negative of __speed.y plus gravity times the flight time. While that is zero or less the bullet is climbing or at its crest, and it must not explode. Bullets thrown steeply downward have a positive fall speed from the start, so they can still go off as soon as they are near the ground.

Merely requiring a fall and keeping the fixed margin of 10 * delta is tempting, but it is not enough for short throws. With T at 0.33 the crest of a level throw is only about 0.14 units high, inside the 0.167 margin at 60 frames per second, so the bullet would explode just past the crest, halfway to its landing point. Using the real fall speed for the margin avoids that. The fixed 10 is the landing speed of a two-second level throw, so that case keeps practically the same margin, while slower falls get a tighter one and faster falls a wider one.

Running the Distance 6 example through the new rules, the first frame has a fall speed of about -4.83, so nothing happens. After 59 steps the height is about 0.0819 and the margin about 0.0806, still not enough. On step 60 the height is zero up to rounding and the margin about 0.083, so the explosion happens after 1 second at the full 6 units. Because the margin ignores the little extra speed gained in the next step, the trigger falls either on the frame of contact or on the one before it.

For the flight time I put a floor of 0.05 seconds under it, after both the aimed and unaimed cases have set it, so one line serves both. The Distance 0 throw then has no horizontal speed, a vertical speed of 0.25 on level ground, and lands almost at once. The cost is that throws shorter than 0.05 * Speed move a little slower than Speed says, which is 0.3 units at Speed 6. Treating only an exact zero specially would leave tiny values that a single frame overshoots many times over.

The choice of ground level stays as it is: the caster's living target, then the living main hero, then the caster's height. It moves together with the fall check into one helper that answers whether the bullet has come down. If that level lies above the whole arc, the bullet explodes on its first falling frame rather than at launch, which is reasonable for hitting a ledge. Aligning that level with the landing height is a separate question of design, and I leave it alone.

Bullet objects are requested from BulletObjectManager and are probably reused, so the clock has to be zeroed in Initialize next to __gravity. Bullets that do not explode on the ground share ProcessMove, so their height shifts slightly to the intended curve as well. Any subclass that replaces ProcessMove without calling this one would leave the clock at zero and so would not see the fall; whether one exists still has to be checked.

Tests should pin down that a level throw from ground height does not explode while rising, that it goes off within one frame of the computed flight time, and that its height after T seconds matches the landing height with steps of 1/30, 1/60 and a mix of both. A throw with Distance 0 should keep a finite position and explode within a few frames. A steep downward throw should still explode on reaching the ground.

@@ -23,6 +23,19 @@
     private Vector3 __speed;                    //加速度
     private Vector3 __gravity;                  //重力
 
+    /// <summary>
+    /// Vertical acceleration of the arc. Initialize and ProcessMove must agree on it.
+    /// </summary>
+    private const float GRAVITY_ACCELERATION = -10f;
+    /// <summary>
+    /// Shortest flight time, so that a throw with no distance still gets a finite velocity.
+    /// </summary>
+    private const float MIN_FLY_TIME = 0.05f;
+    /// <summary>
+    /// Time flown so far, advanced only by ProcessMove.
+    /// </summary>
+    private float __fly_time;
+
     public override void Initialize(Actor _caster, int _skill_id, HitEvent _hit_event, HitData _hit_data, byte _emitId, uint _skill_inst_id, Vector3 _pos, Vector3 _dir, Transform _bind_transform, Quaternion _rot)
     {
         base.Initialize(_caster, _skill_id, _hit_event, _hit_data, _emitId, _skill_inst_id, _pos, _dir, _bind_transform, _rot);
@@ -51,21 +64,28 @@
         // The landing height is the caster's height, not the target's.
         _target_pos.y = _caster.Position.y;//修改高度对着目标
 
+        // The velocity below divides by the flight time, which is zero for a throw that has no
+        // distance to cover.
+        __calu_move_time = Mathf.Max(__calu_move_time, MIN_FLY_TIME);
+
         // Velocity covers the horizontal gap in time T and adds 5T vertically to cancel
         // ProcessMove's -10 acceleration, so y(T) = dy. Example: Distance 12, Speed 6 gives T = 2;
         // with equal start and landing heights, vy = 10 and y(2) = 20 - 20 = 0.
-        __speed = new Vector3((_target_pos.x - __start_position.x) / __calu_move_time, (_target_pos.y - __start_position.y) / __calu_move_time - (-5f) * __calu_move_time, (_target_pos.z - __start_position.z) / __calu_move_time);
+        __speed = new Vector3((_target_pos.x - __start_position.x) / __calu_move_time, (_target_pos.y - __start_position.y) / __calu_move_time - 0.5f * GRAVITY_ACCELERATION * __calu_move_time, (_target_pos.z - __start_position.z) / __calu_move_time);
 
         __is_calu_ground_hited = false;
 
         __gravity = Vector3.zero;
+        __fly_time = 0f;
     }
 
     protected override void ProcessMove(float _delta)
     {
-        // Gravity grows with the inherited __move_duration, so height follows roughly vy*t - 5t²
-        // over the flight.
-        __gravity.y = -10f * __move_duration;
+        // The gravity velocity is taken at the middle of the step, so the height follows
+        // vy*t - 5t² exactly and does not depend on the frame rate.
+        float _last_fly_time = __fly_time;
+        __fly_time += _delta;
+        __gravity.y = GRAVITY_ACCELERATION * 0.5f * (_last_fly_time + __fly_time);
         __move_position += __speed * _delta;
         __move_position += __gravity * _delta;
         // The computed position advances even without a transform, and the hit tests use it.
@@ -83,25 +103,7 @@
             if (!__is_calu_ground_hited)
             {
                 float hit_radius = __hit_data.SphereRadius;
-                float object_terrain_height;
-                // Ground level comes from the caster's living target, else the living main hero,
-                // else the caster's own height.
-                if (__caster.TargetActor != null && __caster.TargetActor.ActorData != null && !__caster.TargetActor.ActorData.IsDead())
-                {
-                    object_terrain_height = __caster.TargetActor.GroundHeight;
-                }
-                else if (Singleton<PlayerMgr>.Instance.GetMainHero() != null && Singleton<PlayerMgr>.Instance.GetMainHero().ActorData != null && !Singleton<PlayerMgr>.Instance.GetMainHero().ActorData.IsDead())
-                {
-                    object_terrain_height = Singleton<PlayerMgr>.Instance.GetMainHero().GroundHeight;
-                }
-                else
-                {
-                    object_terrain_height = __caster.Position.y;
-                }
-
-                // Explodes once the bullet is less than 10 * delta above that level; at 60 frames
-                // per second the margin is about 0.17.
-                if (__move_position.y - object_terrain_height < 10 * _delta)
+                if (HasFallenToGround(_delta))
                 {
                     Collider[] _target_array = Physics.OverlapSphere(__move_position, hit_radius * __caster.ActorData.Refdata.ActorScale, __attack_layermask);
                     for (int i = 0; i < _target_array.Length; ++i)
@@ -232,6 +234,40 @@
         }
     }
 
+    /// <summary>
+    /// True once the bullet is on its way down and within about one frame of the ground.
+    /// </summary>
+    private bool HasFallenToGround(float _delta)
+    {
+        // A bullet thrown from near the ground is also close to it while rising, so only the
+        // falling part of the arc counts.
+        float _fall_speed = -(__speed.y + GRAVITY_ACCELERATION * __fly_time);
+        if (_fall_speed <= 0f)
+        {
+            return false;
+        }
+
+        float object_terrain_height;
+        // Ground level comes from the caster's living target, else the living main hero,
+        // else the caster's own height.
+        if (__caster.TargetActor != null && __caster.TargetActor.ActorData != null && !__caster.TargetActor.ActorData.IsDead())
+        {
+            object_terrain_height = __caster.TargetActor.GroundHeight;
+        }
+        else if (Singleton<PlayerMgr>.Instance.GetMainHero() != null && Singleton<PlayerMgr>.Instance.GetMainHero().ActorData != null && !Singleton<PlayerMgr>.Instance.GetMainHero().ActorData.IsDead())
+        {
+            object_terrain_height = Singleton<PlayerMgr>.Instance.GetMainHero().GroundHeight;
+        }
+        else
+        {
+            object_terrain_height = __caster.Position.y;
+        }
+
+        // The margin is the drop of one frame at the current fall speed, so slow, low arcs are
+        // not cut short at their crest.
+        return __move_position.y - object_terrain_height < _fall_speed * _delta;
+    }
+
     protected override void ProcessDestory()
     {
         // The blast plays at the last computed position, lowered to the caster's height for
